Rows of a multi-bar chart can be read back as a whole array (a count followed by the rows), but there is no matching way to write an array in that same layout. Any code that sends MultiBarData has to repeat the count-and-loop by hand, and it has to get null arrays and null entries right on its own. I want array writing that produces exactly what the existing array reader consumes. I also want a flagged variant that keeps a null array distinct from an empty one, in the same way the single-row helpers already do. The wire layout of a row must not change.

The class already has two levels of stream helpers for a single row. The instance `WriteStream(nuint)` writes the bare row: the Values count, the raw doubles, then `Color`, then `Name`. The static `WriteStream(MultiBarRow?, nuint)` puts a presence flag in front of that, and `streamIn` reads the flag back and yields null when it is false. There is also a parameterless `WriteStream()` that creates a stream, fills it and hands ownership to the caller. For arrays there is only the reading half. `readArray` reads an int count and then constructs that many rows with no flags between them, and the program fills `GraphData.MultiBarData` this way.

The writing half is missing. Whoever serialises `MultiBarData` probably writes the count and loops over the rows by hand. That means the layout `readArray` depends on is defined in this class on one side and somewhere else on the other. If the two ever drift, for example a flag gets written per element or the count disagrees with what follows, every field after the array is read out of step. Nothing in this class prevents that.

I want the writer to sit next to the reader so the two are visibly each other's inverse. That gives me `writeArray(MultiBarRow?[]?, nuint)`. It writes the count and then calls the existing instance `WriteStream(nuint)` for each row. Each row's own encoding stays in one place, so the array writer cannot disagree with `ReadStream` about the order of Values, Color and Name. I also add the owning form, `writeArray(MultiBarRow?[]?)`, which creates a stream, fills it and returns the handle, matching the parameterless `WriteStream()`. Its summary says the caller owns the handle, as the existing one does.

Two cases of null need a defined answer. The first is a null array. `readArray` has no way to return null: a count of 0 gives an empty array. So the plain writer writes a count of 0 for null, which mirrors how the instance writer already treats a null `Values` by writing 0, and the reader then returns an empty array. I would rather state that in the summary than hide it.

The second is a null entry inside the array. `readArray` reads rows with no per-element flag, so a null slot cannot be represented. Skipping it would make the count lie about what follows, and every later field would be misread. Throwing would turn a possibly harmless gap into a failure in the middle of writing, with part of the stream already written. I write a fresh `new MultiBarRow()` in its place. That keeps the count truthful, and the slot reads back as an empty row with no values, `Color` 0 and `Name` "". I accept `MultiBarRow?[]?` so that callers passing an ordinary `MultiBarRow[]` compile unchanged, and I document the substitution.

Some callers may need to tell a null array from an empty one. For them I add the flagged pair, mirroring `streamIn` and the static `WriteStream(MultiBarRow?, nuint)`. `writeNullableArray` writes `rows != null` as a bool and then, only when the array is present, the plain array layout. `readNullableArray` reads the bool and either returns `readArray(streamHandle, false)` or returns null with nothing else consumed. It passes false for `releaseStream` because the handle belongs to whoever is reading the surrounding data, just as `streamIn` passes false to the constructor.

I considered naming the flagged writer as another `WriteStream` overload that takes an array. A call like `MultiBarRow.WriteStream(null, handle)` would then become ambiguous between the static single-row overload and the array overload. That would break code that compiles today, so the flagged array helpers get their own names. They keep the lower-case style that `streamIn` and `readArray` already use for the static helpers.

I also considered changing `readArray` itself, for instance to return null for some sentinel count. That would change what an existing wire layout means, and data written today may already rely on it, so I leave `readArray` alone. I only extend its summary to say it is the layout `writeArray` produces. The row layout itself and the existing flagged single-row format stay exactly as they are. Every new method is built only from calls this class already makes: `createStream`, `writeInt`, `writeBool` and `readBool`.

Here is a concrete case. Take one row with `Values` of 1.0 and 2.0, `Color` 0 and `Name` "". `writeArray` emits int 1, int 2, double 1.0, double 2.0, uint 0 and string "". `readArray` then reads count 1, and that one row reads back with two values, colour 0 and an empty name. This is the same sequence a careful hand-written loop would produce. The difference is that it now comes from the class that also owns the reader.

Now take the array `[null]`. `writeArray` emits int 1, then the empty row's int 0, uint 0 and string "". The reader gets one row with an empty `Values` array. With a null array instead, `writeArray` emits only int 0 and the reader returns an empty array. `writeNullableArray` emits bool false and nothing more, and `readNullableArray` returns null after consuming only that bool. With an empty array, `writeNullableArray` emits bool true and int 0, and reads back as an empty, non-null array.

The code that writes `MultiBarData` can probably switch to `writeArray` afterwards. That is a separate step in that class, and nothing here forces it. The existing read call, `MultiBarRow.readArray(streamHandle, false)`, keeps its signature and behaviour. Constructing rows with an object initializer, as in `new MultiBarRow { Values = new[] { 1.0, 2.0 } }`, is untouched as well.

A test should round-trip through a real stream handle. It should check that an array of two rows with different values, colours and names comes back equal field by field from `readArray`. It should check that a null array reads back with length 0, and that a null entry reads back as a row with empty `Values`, `Color` 0 and `Name` "". For the flagged pair it should check that null comes back as null and that an empty array comes back as a non-null empty array.

The most useful test writes a trailing marker, such as an int, after the array and asserts that it is read back intact. That shows the count and the row data agree exactly, which is the property the whole feature exists to guarantee.

@@ -26,6 +26,17 @@
             return stream;
         }
 
+        /// <summary>
+        /// Writes the rows into a new stream in the layout readArray expects. The caller owns the
+        /// returned handle.
+        /// </summary>
+        internal static nuint writeArray(MultiBarRow?[]? rows)
+        {
+            var stream = CSAPPDLL.createStream();
+            writeArray(rows, stream);
+            return stream;
+        }
+
         internal MultiBarRow(nuint streamHandle, bool releaseStream)
         {
             ReadStream(streamHandle);
@@ -49,12 +60,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a presence flag, then an array in the readArray layout. False yields null with
+        /// nothing else consumed.
+        /// </summary>
+        internal static MultiBarRow[]? readNullableArray(nuint streamHandle)
+        {
+            if (CSAPPDLL.readBool(streamHandle) == true)
+            {
+                return readArray(streamHandle, false);
+            }
+
+            return null;
+        }
+
         public MultiBarRow()
         {
         }
 
         /// <summary>
-        /// Count, then that many rows without flags.
+        /// Count, then that many rows without flags. This is the layout writeArray produces.
         /// </summary>
         internal static MultiBarRow[] readArray(nuint streamHandle, bool releaseStream)
         {
@@ -74,6 +99,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Writes a count, then each row without a flag. A null array writes a count of 0 and so
+        /// reads back empty. A null entry writes an empty row so that the count still matches
+        /// what follows.
+        /// </summary>
+        internal static void writeArray(MultiBarRow?[]? rows, nuint streamHandle)
+        {
+            if (rows == null)
+            {
+                CSAPPDLL.writeInt(streamHandle, 0);
+                return;
+            }
+
+            CSAPPDLL.writeInt(streamHandle, rows.Length);
+
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    new MultiBarRow().WriteStream(streamHandle);
+                }
+                else
+                {
+                    row.WriteStream(streamHandle);
+                }
+            }
+        }
+
         internal static void WriteStream(MultiBarRow? instance, nuint streamHandle)
         {
             CSAPPDLL.writeBool(streamHandle, instance != null);
@@ -81,6 +134,19 @@
             if (instance != null)
             {
                 instance.WriteStream(streamHandle);
+            }
+        }
+
+        /// <summary>
+        /// Writes a presence flag, then the array in the writeArray layout when it is not null.
+        /// </summary>
+        internal static void writeNullableArray(MultiBarRow?[]? rows, nuint streamHandle)
+        {
+            CSAPPDLL.writeBool(streamHandle, rows != null);
+
+            if (rows != null)
+            {
+                writeArray(rows, streamHandle);
             }
         }
 
